Constraining a bend center or a center line a second time puts another pair of reference points and another constrained line on top of the ones already there, and fixes every figure of the primitive again. Center marks avoid this, but they judge a mark line by its start alone, so a line whose start already carries a point is never constrained even when its end has none.

All three decorators should follow one rule: a line with points at both ends is left alone, fixed state included; any other line is constrained. Duplicate fixed geometry clutters the definition.

Three private methods turn a decorator into constrained geometry: createBendCenterConstraint, createCenterLineConstraint and createCenterMarkConstraint. They do nearly the same job. Each takes the unclipped figure, makes reference points at the ends of a line, records the constrained line between them, and fixes every reference figure of the primitive. The center mark also puts a point on its centroid. What differs is how each behaves when the work has already been done, and that difference looks accidental rather than intended.

The bend center and the center line never look at what the primitive already holds. They call newReferencePointLocal for both ends and recordConstrainLine without any condition, then run the fixing loop. Calling either one twice for the same decorator therefore gives the same geometry twice. The center mark is more careful: it asks primitive.getReferencePoint whether a point is already there, and it fixes only when hasAddedFigure is true.

Take a center line whose unclipped ends are (0,0) and (10,0). Under the present lines the first call makes points at (0,0) and (10,0), records the line and fixes the figures. A second call makes two more points at the same coordinates and records a second line over the first, so four end points stand where two are enough. Under the new lines the second call finds a point at (0,0) and one at (10,0), records nothing and does not reach the fixing step.

The center mark has the opposite weakness. Its test looks only at line.getStart(). If a point sits there for any reason, the line is taken as done, whatever the state of its end. The clearest case comes from the method itself: it records a centroid point first, and only then tests the start of the picked line. A mark line that begins on the centroid would be blocked by the point recorded a moment earlier.

With numbers: the centroid is (5,5), the primitive is empty, and the line nearest the pick runs from (5,5) to (8,5). Today the centroid point is recorded, the lookup at (5,5) then succeeds, and the line is skipped; only the centroid ends up fixed. With both ends tested, the lookup at (8,5) returns null, so the line is constrained and fixed along with the centroid. I do not know from here whether getNearestLine returns lines of that shape, but the rule should not depend on it.

For a mark line that crosses the centroid, say from (2,5) to (8,5), nothing changes in practice. Neither end has a point on the first pick, so both the old and the new test let it through. On a repeated pick both ends have points, and both tests stop it. The two rules part only when the start has a point and the end does not, and that is the case I want to come out differently.

So the rule is that a line counts as constrained when both of its ends already carry a reference point. I put that test together with the construction in constrainDecoratorLine, which answers whether it recorded anything. The bend center and center line methods use the answer to decide on fixing, and the center mark combines it with the answer from addDecoratorPoint for the centroid. The loop that calls fix on each figure stands three times today; it becomes fixDecoratorFigures, so the three decorators cannot drift apart again.

The smallest alternative is to copy the center mark's start test into the other two methods. I reject it because it spreads the weaker rule. A center line with a point left at its start but none at its end is rebuilt today, and a start-only test would silently stop that. I also considered looking for an existing constrained line among the reference figures. That is stricter, but the present test already works on points, and staying with getReferencePoint keeps the change within a lookup these methods already use.

When only one end has a point, I still create two fresh points, as the bend center and center line do now. Reusing the existing one is tempting because it avoids a coincident pair at that end. However, recordConstrainLine probably attaches the points it receives to the primitive, and handing it a point that is already attached could record the same figure twice. One extra point in a half-finished case is the lesser harm, and the next call then finds both ends and stops.

Fixing stays as broad as it is: when something was recorded, every reference figure of the primitive is fixed, not only the new ones. Narrowing it would be a separate decision, since figures that were on the primitive beforehand may depend on being fixed here. What does change is the repeated call on a bend center or a center line. It used to fix everything again, so a figure released in between was pinned once more. Now it leaves the fixed state alone, which is what the center mark already does when it adds nothing.

The center mark used to pass the line from getNearestLine straight to recordConstrainLine, while the other two built a new LineUV from the points they had just made. The shared method does the latter for all three, so the line always agrees with its end points. For the mark the coordinates should come out the same, because those points are created from the ends of that very line.

A decorator whose figure has moved needs a thought as well. If the center line now runs from (0,2) to (10,2), the lookups at those places find nothing and a new line is constrained there, exactly as today. The older points remain where they were, which is also today's result. Cleaning them up would mean knowing which figures are stale, and nothing in these methods records that, so I leave it out.

The signatures stay as they are. The callers pass the decorator's locator as the line argument for the bend center and the center line, and the decorator with the picked point for the center mark. The line argument was overwritten before it was ever read, so it has no influence now either; I say so in a comment instead of dropping the parameter, which would force the call sites to follow. The comment that describes the replacement of that argument goes, because it would no longer be true.

Tests should pin the number of reference figures after one call and after two for each decorator, expecting equal counts. A second group should give a decorator a point at one end only, first the start and then the end, and expect the line to be constrained both times. For the center mark I want a call without a pick followed by one with a pick, so the centroid is added once and the line still arrives. The last case releases a figure, repeats the call, and expects it to stay released.

@@ -6,7 +6,9 @@
  * affected constraints before the dimension. The constraint context of the shared definition field
  * is the common state behind evaluation, snapshots, status queries and new axes and sets. The
  * static suppressEvaluation flag is shared by every session instance, and remote interfaces are
- * narrowed through orb before use as local objects.
+ * narrowed through orb before use as local objects. Bend centers, center lines and center marks
+ * share one rule: a decorator line that already has reference points at both ends is left alone,
+ * and the decorator's figures are fixed only when something was added to it.
  */
 using System;
 using com.renvonix.constraint;
@@ -185,60 +187,37 @@
         private void  createBendCenterConstraint(LineUV line, DecoratorPrimitive primitive)
         {
             // Both endpoints come from the unclipped figure, so the constraint uses the full line
-            // rather than its displayed, clipped portion.
+            // rather than its displayed, clipped portion. The line argument is not read.
             BendCenterFigureUV figure = (BendCenterFigureUV)primitive.getUnclippedFigure();
-            ReferencePointUV startPoint = this.newReferencePointLocal(figure.getLineStart());
-            ReferencePointUV endPoint = this.newReferencePointLocal(figure.getLineEnd());
-            // The incoming line argument is replaced by a line built from the two new reference
-            // points, so the constrained line matches the points exactly.
-            line = new LineUV(startPoint.getPoint(), endPoint.getPoint());
-            this.recordConstrainLine(primitive, line, startPoint, endPoint);
-            var refFigures = primitive.getReferenceFigures();
-            // After the line is constrained, every reference figure of the primitive is fixed, not
-            // only the two new endpoints.
-            for (var en = refFigures.start(); en.hasMoreElements(); )
-            {
-                ReferenceFigureUV refFigure = (ReferenceFigureUV)en.nextElement();
-                refFigure.fix();
+            // A bend center that is already constrained keeps its figures and their fixed state.
+            if (this.constrainDecoratorLine(primitive, figure.getLineStart(), figure.getLineEnd()))
+            {
+                this.fixDecoratorFigures(primitive);
             }
         }
         private void  createCenterLineConstraint(LineUV line, DecoratorPrimitive primitive)
         {
-            // Same sequence as for a bend center: new local points at the unclipped center line
-            // ends, a constrained line between them, then every reference figure of the primitive
-            // is fixed.
+            // Same sequence as for a bend center: the unclipped center line is constrained unless
+            // both of its ends already have a point, and the figures are fixed only when it was.
+            // The line argument is not read here either.
             CenterLineUV figure = (CenterLineUV)primitive.getUnclippedFigure();
-            ReferencePointUV startPoint = this.newReferencePointLocal(figure.getLineStart());
-            ReferencePointUV endPoint = this.newReferencePointLocal(figure.getLineEnd());
-            line = new LineUV(startPoint.getPoint(), endPoint.getPoint());
-            this.recordConstrainLine(primitive, line, startPoint, endPoint);
-            var refFigures = primitive.getReferenceFigures();
-            for (var en = refFigures.start(); en.hasMoreElements(); )
-            {
-                ReferenceFigureUV refFigure = (ReferenceFigureUV)en.nextElement();
-                refFigure.fix();
+            if (this.constrainDecoratorLine(primitive, figure.getLineStart(), figure.getLineEnd()))
+            {
+                this.fixDecoratorFigures(primitive);
             }
         }
         private void  createCenterMarkConstraint(DecoratorPrimitive primitive, PointUV pickedPoint)
         {
-            bool hasAddedFigure = false;
             CenterMarkUV figure = (CenterMarkUV)primitive.getUnclippedFigure();
-            PointUV centroid = figure.getCentroid();
-            // A centroid point is added only if the primitive has no reference point there yet.
-            // Repeated calls therefore do not stack duplicate centroid points.
-            if (primitive.getReferencePoint(centroid) == null)
-            {
-                this.recordAddReferenceFigure(primitive, this.newReferencePointLocal(centroid));
-                hasAddedFigure = true;
-            }
+            // Repeated calls do not stack duplicate centroid points.
+            bool hasAddedFigure = this.addDecoratorPoint(primitive, figure.getCentroid());
             if (pickedPoint != null)
             {
-                // The picked point selects the mark line nearest to it. That line is constrained
-                // only when no reference point already sits on its start.
+                // The picked point selects the mark line nearest to it. A point on its start
+                // alone, such as the centroid point added above, does not count as constrained.
                 LineUV line = figure.getNearestLine(pickedPoint);
-                if (primitive.getReferencePoint(line.getStart()) == null)
-                {
-                    this.recordConstrainLine(primitive, line, this.newReferencePointLocal(line.getStart()), this.newReferencePointLocal(line.getEnd()));
+                if (this.constrainDecoratorLine(primitive, line.getStart(), line.getEnd()))
+                {
                     hasAddedFigure = true;
                 }
             }
@@ -246,12 +225,7 @@
             // nothing and leaves the figures' fixed state untouched.
             if (hasAddedFigure)
             {
-                var refFigures = primitive.getReferenceFigures();
-                for (var en = refFigures.start(); en.hasMoreElements(); )
-                {
-                    ReferenceFigureUV refFigure = (ReferenceFigureUV)en.nextElement();
-                    refFigure.fix();
-                }
+                this.fixDecoratorFigures(primitive);
             }
         }
         /// <summary>
@@ -400,6 +374,18 @@
             leader.setFromPoint(anchorPointProducer);
             this.getBlockDefinition().addAnnotationHolder(new AnnotationHolder(annotation), primitive);
         }
+        //  <param name="primitive"> the decorator that receives the point </param>
+        //  <param name="location"> where the reference point is wanted </param>
+        /// <returns> true if a point was recorded, false if the decorator already had one there </returns>
+        private bool  addDecoratorPoint(DecoratorPrimitive primitive, PointUV location)
+        {
+            if (primitive.getReferencePoint(location) != null)
+            {
+                return false;
+            }
+            this.recordAddReferenceFigure(primitive, this.newReferencePointLocal(location));
+            return true;
+        }
         private void  addTransformedPrimitives(Sequence primitives, TransformUV transform, bool areDisplayPimitives, bool areFixed)
         {
             java.util.Enumeration primitiveEnum = primitives.elements();
@@ -442,6 +428,29 @@
                     return true;
             }
             return false;
+        }
+        /// <summary>
+        /// Constrains the line between two locations of a decorator unless it is constrained
+        /// already. The caller fixes the decorator's figures when this returns true.
+        /// </summary>
+        //  <param name="primitive"> the decorator the line belongs to </param>
+        //  <param name="start"> the start of the line </param>
+        //  <param name="end"> the end of the line </param>
+        /// <returns> true if the line was recorded, false if both ends already had a point </returns>
+        private bool  constrainDecoratorLine(DecoratorPrimitive primitive, PointUV start, PointUV end)
+        {
+            // Both ends must have a point. A single one may belong to something else, such as the
+            // centroid of a center mark, or be left over from a line that is no longer complete.
+            if ((primitive.getReferencePoint(start) != null) && (primitive.getReferencePoint(end) != null))
+            {
+                return false;
+            }
+            ReferencePointUV startPoint = this.newReferencePointLocal(start);
+            ReferencePointUV endPoint = this.newReferencePointLocal(end);
+            // The line is built from the two new reference points, so it matches them exactly.
+            LineUV line = new LineUV(startPoint.getPoint(), endPoint.getPoint());
+            this.recordConstrainLine(primitive, line, startPoint, endPoint);
+            return true;
         }
         private void  deepCopyDefinitionsAndAdd(BlockDefinition newDefinition, com.fenvovio.jgl.Container localDefinitions)
         {
@@ -536,6 +545,17 @@
             // The chosen endpoint is resolved to whichever of the primitive's reference points
             // lies nearest to it.
             return blockPrimitive.findNearestReferencePoint(point);
+        }
+        //  <param name="primitive"> the decorator whose reference figures are to be fixed </param>
+        private void  fixDecoratorFigures(DecoratorPrimitive primitive)
+        {
+            // Every reference figure of the decorator is fixed, not only the ones just added.
+            var refFigures = primitive.getReferenceFigures();
+            for (var en = refFigures.start(); en.hasMoreElements(); )
+            {
+                ReferenceFigureUV refFigure = (ReferenceFigureUV)en.nextElement();
+                refFigure.fix();
+            }
         }
         private String getGeometryStatusString(IReferenceFigureUV figure)
         {
